The gesture tests prove that a tap, drag, hold or flick brings up the right attack, but not what it costs. A boomerang throw that also used up the close burst, or a flick over empty floor that took a use anyway, would pass unnoticed. The no-target test also only looks for the clock marker after its last tap, so a clock shown too early would pass. Each gesture in these tests should be held to spending one use of its own module and none of the others, with failed or walking gestures costing nothing.

The gesture tests check one side of what a gesture does. After the tap on the player, the drag and the hold, each check asks whether a delivery of the expected name is active, and nothing more. The same goes for the flick theory: it steps until the expected delivery shows and then asserts that it did. What the loadout paid for that delivery is never read in these places.

That leaves room for a whole class of faults. Suppose the close burst has two uses left and the boomerang one, and a drag takes a use from both. The boomerang delivery is active, so the present assertion is true and the test passes. A player would notice quickly, since the close burst would run dry without having been fired, but nothing in these lines would tell us.

The test for failed gestures has the same gap on its other side. It flicks over empty screen and expects the cross, then taps the player four times and expects the clock at the end. If the flick shows the cross and still takes an uppercut use, it passes. If the clock appears on the first tap and stays up or keeps coming back, it passes too, because the only look for it comes after the loop.

I want one way to state the cost of a gesture, used the same way everywhere: read the uses left just before it, perform it, then say which slot should have paid. UsesLeft takes the snapshot for the first few slots and AssertSpent compares it with the loadout afterwards. Walking taps and failed gestures need an answer too, so NO_SLOT stands for nothing having fired. It is -1, which no loop index equals, so every slot then falls under the rule for slots that must not pay.

The snapshot matters more than it may seem. The obvious alternative is to compare usesRemaining with uses after each gesture, but that only works while every module is full. In the first test three modules fire in turn and the later checks would have to account for everything spent earlier. Measuring from just before each gesture keeps every check about that gesture alone.

For the slot that fired, I require exactly one use fewer. For the others I require no fewer than before, not strict equality. The waits between gestures run to two and a half seconds, and a module that has run out gets its uses back once its cooldown ends, so a slot could probably refill while another gesture is being made. Equality would call that a failure although nothing is wrong. The price is that a slot which loses a use and refills within the same window goes unseen, and I accept that because most of the windows are short.

I pass the number of slots explicitly instead of walking the whole loadout. The tests name two or three modules when they start the run, and I would have to assume what the remaining slots hold. The checks also assume the slots follow the order in which the modules are named. That is probably right, but it still has to be confirmed by running the tests, and a wrong order would show at once as the wrong slot paying.

With two uses of the close burst and one of the boomerang left, the faulty drag above moves the snapshot from 2, 1, 1 to 1, 0, 1. Slot 1 went down by one as it should, but slot 0 now has 1 where it had 2, so the check fails with "slot 0 (fired: 1) uses went from 2 to 1". A correct drag gives 2, 0, 1 and passes. The message carries the slot and both numbers because a bare false inside a loop would not say which module was charged.

The flick theory needs to know which slot each direction belongs to, so each case gains that number: 0 for the uppercut, 1 for the down smash and 2 for the slash. The snapshot is taken right before the drag, and the cost is checked once the delivery is up. This relies on the use being taken no later than the moment the delivery becomes active. I think that is the natural order, though the melee modules are the ones to watch on the first run.

In the failed gesture test I split the four taps into three that fire and one that does not. Each of the first three must cost the close burst one use and must leave no clock on screen. Before the last tap, slot 0 has to read zero, and only then does the clock have to appear. That ties the marker to an empty module, which is what the test's name promises, instead of to a number of taps.

Timing in that test shifts slightly. I let a tenth of a second pass after each firing tap before reading the uses, the same margin the first test leaves before it looks for the delivery. The last tap therefore comes 1.1 seconds after the third, not one second. The existing assertion that the cooldown is still above zero stays and would show if that were too long. The clock is still looked for straight after the last tap, so a short-lived marker is no harder to catch than today.

Every assertion that stands in these places now remains, including the one that the walking tap carries the player more than five units. That tap gains a cost check as well, after its second of play, since walking is the most common gesture and should never touch a module. To see that the new checks bite, I would temporarily make a flick without a target take a use and confirm that the cross test fails on slot 1.

@@ -36,6 +36,31 @@
 
 	void Tap(Vector2 at) { runner.Tap(at.x, at.y); }
 
+	/// The slot to give AssertSpent for a gesture that must not fire any module.
+	const int NO_SLOT = -1;
+
+	/// <summary>
+	/// The uses left in the first slots of the loadout. Read just before a gesture, so that
+	/// AssertSpent can tell what that gesture alone has cost.
+	/// </summary>
+	static float[] UsesLeft(int slots) {
+		float[] left = new float[slots];
+		for (int i = 0; i < slots; i++) left[i] = ArWhiteBoard.loadout[i].usesRemaining;
+		return left;
+	}
+
+	/// <summary>
+	/// Checks that the fired slot has exactly one use fewer than before and that no other slot has
+	/// lost any. Another slot may have gained uses, as its cooldown can end in the meantime.
+	/// </summary>
+	static void AssertSpent(float[] before, int fired) {
+		for (int i = 0; i < before.Length; i++) {
+			float left = ArWhiteBoard.loadout[i].usesRemaining;
+			bool right = i == fired ? left == before[i] - 1f : left >= before[i];
+			Assert.True(right, "slot " + i + " (fired: " + fired + ") uses went from " + before[i] + " to " + left);
+		}
+	}
+
 	static bool Active(string deliveryPrefab) {
 		// Matches the instantiated name (prefab name plus "(Clone)") and also requires the object
 		// to be active in the hierarchy, so an inactive delivery of that kind does not count.
@@ -50,9 +75,12 @@
 		Vector3 start = Player.transform.position;
 
 		Vector2 self = ScreenOf(Player);
+		// Taken anew before every gesture; the slots are in the order of the modules above.
+		float[] before = UsesLeft(3);
 		Tap(self);
 		runner.Run(0.1f);
 		Assert.True(Active("closeBurstDeliveryPrefab"));
+		AssertSpent(before, 0);
 		// the tap cursor shows where the finger was
 		Assert.True((Dump.ScreenPointOf("TapCursor(Clone)") - self).magnitude < 2f);
 		// A second of play separates gestures so the next one starts from a settled state.
@@ -60,20 +88,27 @@
 
 		self = ScreenOf(Player);
 		// A 200-pixel rightward drag over 0.2 s, starting on the player's own screen point.
+		before = UsesLeft(3);
 		Drag(self, self + new Vector2(200f, 0f), 0.2f);
 		runner.Run(0.1f);
 		Assert.True(Active("boomerangDeliveryPrefab"));
+		AssertSpent(before, 1);
 		runner.Run(2.5f);
 
 		// Start and end are the same point, so the finger stays still for 0.7 s; the hold, not a
 		// movement, is what the meteor check relies on.
+		before = UsesLeft(3);
 		Drag(new Vector2(300f, 200f), new Vector2(300f, 200f), 0.7f);
 		runner.Run(0.1f);
 		Assert.True(Active("meteorDeliveryPrefab"));
-		runner.Run(1f);
-
+		AssertSpent(before, 2);
+		runner.Run(1f);
+
+		before = UsesLeft(3);
 		Tap(new Vector2(300f, 200f));
 		runner.Run(1f);
+		// Walking is free.
+		AssertSpent(before, NO_SLOT);
 		// After one second, the tap away from the player must have carried it more than 5 units
 		// from where the run began.
 		Assert.True((Player.transform.position - start).magnitude > 5f);
@@ -110,10 +145,10 @@
 	}
 
 	[Theory]
-	[InlineData(0f, 1f, "uppercutDeliveryPrefab")]
-	[InlineData(0f, -1f, "downSmashDeliveryPrefab")]
-	[InlineData(1f, 0f, "slashDeliveryPrefab")]
-	public void AFlickAcrossAnEnemyStrikesWithTheModuleOfItsDirection(float dx, float dy, string delivery) {
+	[InlineData(0f, 1f, "uppercutDeliveryPrefab", 0)]
+	[InlineData(0f, -1f, "downSmashDeliveryPrefab", 1)]
+	[InlineData(1f, 0f, "slashDeliveryPrefab", 2)]
+	public void AFlickAcrossAnEnemyStrikesWithTheModuleOfItsDirection(float dx, float dy, string delivery, int slot) {
 		StartRun(1, 1, new[] { ArModule.Type.UPPERCUT, ArModule.Type.DOWNSLAM, ArModule.Type.SLASH });
 		EnterCombatRoom();
 
@@ -121,11 +156,14 @@
 		// enemy's screen point. For example, (0, 1) goes from 60 below it to 60 above it, and the
 		// test expects an uppercut.
 		Vector2 at = ScreenOf(Target()), dir = new Vector2(dx, dy) * 60f;
+		float[] before = UsesLeft(3);
 		Drag(at - dir, at + dir, 0.15f);
 		// Steps up to 60 frames, stopping as soon as the delivery shows.
 		for (int i = 0; i < 60 && !Active(delivery); i++) runner.Step();
 
 		Assert.True(Active(delivery));
+		// Only the module of this direction pays for the flick.
+		AssertSpent(before, slot);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -134,16 +172,31 @@
 		StartRun(1, 1, new[] { ArModule.Type.CLOSEBURST, ArModule.Type.UPPERCUT });
 		// No combat room was entered and the drag is a 250-pixel vertical flick over empty screen,
 		// so the gesture has no target and the cross marker is expected.
+		float[] before = UsesLeft(2);
 		Drag(new Vector2(300f, 150f), new Vector2(300f, 400f), 0.2f);
 		Assert.NotNull(GameObject.Find("ErrorCross(Clone)"));
-
-		// Four taps on the player, one second apart. The close burst's uses run out, and the last
-		// tap is expected to show the clock marker while slot 0 cools down.
-		for (int i = 0; i < 4; i++) {
+		// The cross stands for a flick that fired nothing, so it must not cost a use either.
+		AssertSpent(before, NO_SLOT);
+
+		// Three taps on the player, about a second apart, use the close burst up one by one. No
+		// clock marker may show as long as it still fires.
+		for (int i = 0; i < 3; i++) {
 			runner.Run(1f);
+			before = UsesLeft(2);
 			Tap(ScreenOf(Player));
-		}
+			runner.Run(0.1f);
+			AssertSpent(before, 0);
+			Assert.Null(GameObject.Find("ErrorClock(Clone)"));
+		}
+
+		// The fourth tap finds slot 0 empty: it is expected to show the clock marker while the
+		// slot cools down, and to cost nothing.
+		runner.Run(1f);
+		before = UsesLeft(2);
+		Assert.Equal(0f, before[0]);
+		Tap(ScreenOf(Player));
 		Assert.NotNull(GameObject.Find("ErrorClock(Clone)"));
+		AssertSpent(before, NO_SLOT);
 		Assert.True(ArWhiteBoard.loadout[0].currCooldown > 0f);
 	}
 
